The candidate position form is harder to follow than its job requires. Its load method does two unrelated things depending on whether it has run before, with the real work nested several levels deep under misleading indentation. The three data bindings repeat the same long expression and keep results nobody uses. The position change handler converts the same value twice, and two overrides do nothing except call their base. Please simplify the form so each step reads on its own and repeated pieces exist once. Loading, binding, department lookup and everything callers use must behave exactly as today.

I start with LoadData, because that is where the form is hardest to read. It is one method with two jobs, chosen by whether _Candidates_Position is null. On the first call it only creates the data object. On any later call it sets the candidate id and the filter, loads rows, and then either adds a blank row or looks at isOpen. Nothing in the method's shape says that these are separate steps; only the comment at the top does.

The layout of the braces makes it worse. The creation statements sit at the same column as the braces around them, and the isOpen check sits at the same column as the else block that contains it. The closing braces at the end do not line up with what they close, so I have to count them to learn that the isOpen check belongs to the case where rows were found. A later change there could easily land in the wrong branch.

The binding code has a different problem. BinControls adds three bindings, and each one spells out "EditValue", DataObject.DataSet and DataObject.TableName plus a dotted column name. Only the control and the column differ. The results go into locals b, b2 and b3, which nothing in the method reads afterwards. They suggest some further configuration of the bindings that never happens.

The position handler converts the combo value twice. The condition uses Convert.ToString on EditValue and trims it, then the body calls ToString on the same EditValue and trims again. The second form is only safe because the first has already excluded null. That dependency between two expressions is easy to miss, and the value that was tested is not visibly the value that is passed to GetPosition.

Finally, UpdateInfo and UpdateRecord each contain a single call to the base method of the same name. An override like that does exactly what inheritance does without it, yet a reader still has to open it to find out. Both are public overrides, so a call to either name on this form still compiles and reaches the base implementation once they are gone.

For loading, I keep LoadData as the entry point and let it decide only which step runs. CreateCandidatePosition builds the object, and LoadCandidatePosition does the filtered load. I considered simply fixing the indentation, but that would leave the two jobs mixed and the method just as long. I also considered having the first call both create and load, which would remove the branch altogether. That changes when data is read, and the base form probably relies on the present order, so it is not a simplification I can make here.

In the creation step I assign the new object to _Candidates_Position first and then hand the same reference to DataObject. Today it goes the other way round, through DataObject and back with a cast. Both names end up referring to one instance either way, and the cast is no longer needed. I keep the typed field rather than deriving it from DataObject on each use, because the null test on that field is what separates the first call from the later ones, and tying it to a property of the base form would make it depend on code outside this form.

The load step keeps its order: Candidates_ID, then Condittion, then LoadData on the data object, and only then the row count. The filter expression stays as it is, including the doubling of single quotes and the fallback to an empty string for a null id. With an id of ab'c, the quoted part of the filter is 'ab''c' under the present lines and under the new ones. I keep the comment that explains this beside the expression, since it is still what a reader needs there.

After the load, an early return takes care of the empty case. If Rows.Count is 0, AddNew is called once and the method ends, so the isOpen check is never reached, just as the else prevents it now. If the first row has isOpen set to "1", the row count test is false, the string is not empty, and the position combo is disabled in both versions. If isOpen is DBNull, ToString gives an empty string and the combo is left alone in both. No path enables the combo again today, and I do not add one.

AddNew returns a DataRow that is stored in newrow and never used, so I call it for its effect alone. That local is the only thing here that needs a type from System.Data, because the remaining accesses go through properties without naming their types. The using directive for that namespace therefore has no purpose afterwards, and I drop it with the local that needed it.

For the bindings, one small method, BindEditValue, takes the control and the column name and builds the rest. I type the control parameter as IBindableComponent because DataBindings is all the method needs, which avoids assuming one common editor class for the combos and the text box. If the table name were T1, the position binding would get the data member T1.Position_id today and would get the same string from the new method. The order of the three bindings and the spelling of each column stay as they are.

In the handler I convert and trim once into positionId, test that, and pass it on. For a selection of " P01 ", the condition sees P01 and GetPosition receives P01, now as before. For null, Convert.ToString on the object gives an empty string, the test fails and the department is not touched. A value made only of spaces trims to nothing and takes the same route. The comment about null and blank selections therefore still describes the code correctly.

The description at the top of the file says that only LoadData assigns DataObject and _Candidates_Position. With creation in its own method that is no longer literally true, so I reword it to say that the first LoadData call assigns them through CreateCandidatePosition. I know that the candidate screens open this form by passing the main object and a candidate id to its constructor. I do not touch that signature, and LoadData and BinControls keep their names and accessibility, so those callers need no change.

A test should pin down the behaviour that the restructuring could disturb. After one LoadData call the object exists and no rows have been requested; after a second call with no matching record there is exactly one added row and the combo is still enabled; with a first row whose isOpen is filled, the combo is disabled. I would also check the three data members and that GetPosition gets a trimmed id and is not called for null or blanks. These probably need a stand-in for the database behind Hr_Candidates_Position, so a manual pass over a new and an existing candidate is the minimum.

@@ -3,13 +3,12 @@
  * binds the position, department and candidate id controls to columns of its table. It then fills
  * the two combos and keeps the department in step with the chosen position. The constructor runs
  * LoadData before LoadLayout, BinControls and SetControls, because binding and combo setup read
- * DataObject and _Candidates_Position, which only LoadData assigns. The candidate id and
- * department controls are disabled, so the position combo is the editable field, and changing it
- * rewrites the department.
+ * DataObject and _Candidates_Position, which only the first LoadData call assigns, through
+ * CreateCandidatePosition. The candidate id and department controls are disabled, so the position
+ * combo is the editable field, and changing it rewrites the department.
  */
 using System;
 using System.ComponentModel;
-using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -73,42 +72,66 @@
         {
             // Each binding names a column of DataObject's table, so that table must contain
             // Position_id, Department_id and Candidates_ID.
-            Binding b = ctlPosition.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Position_id");
-            Binding b2 = ctlDepartment.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Department_id");
-            Binding b3 = ctlEmployee_id.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".Candidates_ID");
+            BindEditValue(ctlPosition.ComboBox, "Position_id");
+            BindEditValue(ctlDepartment.ComboBox, "Department_id");
+            BindEditValue(ctlEmployee_id.Textbox, "Candidates_ID");
         }
+
+        /// <summary>
+        /// Binds the EditValue of a control to one column of DataObject's table.
+        /// </summary>
+        private void BindEditValue(IBindableComponent control, string columnName)
+        {
+            control.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + columnName);
+        }
+
         public override void LoadData()
         {
-            // On the first call only the data object is created; the branch that filters and loads
-            // rows for the candidate runs on a later call.
-            if(_Candidates_Position==null)
-            { 
-            DataObject = new Hr_Candidates_Position(GARRERIAMain, IntConstants.ReadInt(396180) != 0);
-            _Candidates_Position = (Hr_Candidates_Position)DataObject;
+            // On the first call only the data object is created; the rows of the candidate are
+            // filtered and loaded on a later call.
+            if (_Candidates_Position == null)
+            {
+                CreateCandidatePosition();
             }
             else
-            { 
-                _Candidates_Position.Candidates_ID  = _Candidate_Id;
-                // Single quotes in the id are doubled so the quoted filter value stays intact,
-                // e.g. id ab'c gives ='ab''c'.
-                _Candidates_Position.Condittion = String.Format("{0}='{1}'",Constant.Hr_Candidates.COL_CANDIDATE_ID, (_Candidate_Id ?? string.Empty).Replace("'", "''"));
-                _Candidates_Position.LoadData();
-                // With no matching row a blank one is added, giving the bound controls a row to
-                // edit.
-                if (_Candidates_Position.DataTable.Rows.Count == 0)
-                { 
-                    DataRow newrow = _Candidates_Position.AddNew();
-                }
-                else
-                { 
-                // Any non-empty isOpen value in the first row disables the position combo.
-                if (_Candidates_Position.DataTable.Rows[0]["isOpen"].ToString()!=string.Empty)
-                { 
-                    ctlPosition.ComboBox.Enabled = false;
-                }
+            {
+                LoadCandidatePosition();
             }
+        }
+
+        /// <summary>
+        /// Creates the data object and keeps a typed reference to it next to DataObject.
+        /// </summary>
+        private void CreateCandidatePosition()
+        {
+            _Candidates_Position = new Hr_Candidates_Position(GARRERIAMain, IntConstants.ReadInt(396180) != 0);
+            DataObject = _Candidates_Position;
+        }
+
+        /// <summary>
+        /// Loads the rows of the current candidate and makes sure there is a row to edit.
+        /// </summary>
+        private void LoadCandidatePosition()
+        {
+            _Candidates_Position.Candidates_ID = _Candidate_Id;
+            // Single quotes in the id are doubled so the quoted filter value stays intact,
+            // e.g. id ab'c gives ='ab''c'.
+            _Candidates_Position.Condittion = String.Format("{0}='{1}'", Constant.Hr_Candidates.COL_CANDIDATE_ID, (_Candidate_Id ?? string.Empty).Replace("'", "''"));
+            _Candidates_Position.LoadData();
+
+            // With no matching row a blank one is added, giving the bound controls a row to
+            // edit.
+            if (_Candidates_Position.DataTable.Rows.Count == 0)
+            {
+                _Candidates_Position.AddNew();
+                return;
             }
-           
+
+            // Any non-empty isOpen value in the first row disables the position combo.
+            if (_Candidates_Position.DataTable.Rows[0]["isOpen"].ToString() != string.Empty)
+            {
+                ctlPosition.ComboBox.Enabled = false;
+            }
         }
 
         public override void SetControls()
@@ -136,15 +159,6 @@
             }
         }
       
-        public override void UpdateInfo()
-        {
-            base.UpdateInfo();
-        }
-        public override void UpdateRecord()
-        {
-            base.UpdateRecord();
-        }
-
         public override Type GetFrmDicList(string tablename)
         {
             return ShareUI.Common.GetTypeDic.GetTypeList(tablename);
@@ -159,9 +173,10 @@
             // A null or blank selection leaves the department unchanged, since Convert.ToString
             // returns an empty string for null. Otherwise the department is looked up from the
             // trimmed position id.
-            if (Convert.ToString(ctlPosition.ComboBox.EditValue).Trim() != string.Empty)
+            string positionId = Convert.ToString(ctlPosition.ComboBox.EditValue).Trim();
+            if (positionId != string.Empty)
             {
-                ctlDepartment.ComboBox.EditValue = _Candidates_Position.GetPosition(ctlPosition.ComboBox.EditValue.ToString().Trim()); 
+                ctlDepartment.ComboBox.EditValue = _Candidates_Position.GetPosition(positionId);
             }
         }
     }
